A chapter marker announces a change of Color or SelectedColor whenever it is handed a different brush object, even if that brush paints exactly what the previous one did. Views bound to the marker then refresh for nothing, although assigning an unchanged value is supposed to notify nobody. Replacing one frozen brush with another frozen brush of the same colour and opacity should raise no notification. The properties must still return the brush last assigned. A brush that can still be modified must keep counting as a change, so that views follow the right object.

The comment at the top of the class promises that assigning an unchanged value notifies nobody. The two brush setters do not live up to that. Both test `_color != value` or `_selectedColor != value`, and for SolidColorBrush that operator compares references. Two separate brush objects with identical colour are therefore always different, and PropertyChanged goes out. The comment on Color even records this as the behaviour, so the cause is plain: the comparison looks at the identity of the brush and never at what it paints.

Take a marker whose Color holds a frozen red brush at opacity 1, and assign a second frozen red brush at opacity 1. Today the references differ, so the field is replaced and "Color" is raised, which makes a bound view fetch and apply a brush it cannot distinguish from the one it has. After the change, the colours and opacities match, so nothing is raised. If the second brush is red at opacity 0.5, "Color" is raised both before and after, because the result on screen really differs.

Comparing colours alone would be too loose in two ways. Opacity belongs to the brush and not to its Color value, so it has to be part of the test. More importantly, an unfrozen brush is a live object: someone can change its Color later, and a view holding it follows along. If I suppressed the notification when an unfrozen red brush replaces another red one, the view would stay attached to the old object and miss every later change to the new one. So equality by appearance is only safe when both brushes are frozen. In every other case I keep the reference test, which means unfrozen brushes notify just as they do now.

I considered freezing the incoming brush in the setter, so that more assignments would benefit. That would alter an object the caller owns, and a later write to its Color would then throw. It is not this class's place to decide that. The consequence is that code which builds a fresh brush for each assignment only gains from this if it freezes the brush, or uses one of the predefined brushes, which are frozen already. Whether the code that colours the markers does so still has to be checked.

Another question is what to store when the two brushes paint the same. Keeping the old object would fit the way the current setters skip the assignment, but a caller reading Color back would then get a different instance from the one it just set. Today it gets its own brush back. I store the new brush in all cases and let the comparison decide only about the notification. A view may then hold the earlier brush while the marker holds the later one, which is harmless because both are frozen and look alike.

Null and threads need some care. Null to null counts as the same through the reference test, and null to a brush, or back, counts as a change, since a null brush is never treated as fixed. Reading IsFrozen on an unfrozen brush that belongs to another thread can throw, whereas the present reference comparison touches nothing on the brush. I ask CheckAccess first and treat an inaccessible brush as changeable, so such an assignment keeps working and still notifies.

Both properties need identical treatment, so one private method takes the field by reference along with the property name, and each setter becomes a single call to it. The names raised remain "Color" and "SelectedColor", and the property types do not change. ChapterMarkerModel creates its markers with `new ChapterMarkerItem(this)` and uses them as IChapterMarkerItem, and neither the constructor nor the interface is involved. The comments that describe reference comparison have to be reworded, because they would otherwise be wrong.

A test should count notifications for each of the two properties. Equal frozen brushes should give none, with the getter returning the second instance. A different colour, a different opacity, an unfrozen brush on either side, and a move to or from null should each give exactly one, carrying the right property name. Assigning the same instance twice should give none the second time, frozen or not.

@@ -1,7 +1,9 @@
 /*
  * Holds one chapter marker's state as properties a bound view can watch. Every setter compares the
  * new value with the stored one and raises PropertyChanged with that property's name only when
- * they differ, so assigning an unchanged value notifies nobody. The delete command is not stored
+ * they differ, so assigning an unchanged value notifies nobody. The two brush properties go by what
+ * the brush paints: replacing a frozen brush with another frozen one of the same colour and opacity
+ * is stored but is not announced as a change. The delete command is not stored
  * here but read from the ChapterMarkerModel given at construction, so every marker built on one
  * model exposes that model's single command object.
  */
@@ -55,6 +57,39 @@
     }
 
     /// <summary>
+    /// Always stores the brush, so the getter returns the one last assigned, but raises the change
+    /// only when the new brush may paint something else.
+    /// </summary>
+    private void SetBrush(ref SolidColorBrush stored, SolidColorBrush value, string propertyName)
+    {
+      bool changed = !PaintsTheSame(stored, value);
+      stored = value;
+      if (changed)
+        OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Separate brushes only match when both are fixed: a view has to be told about a brush that
+    /// can still change, or it would go on following the old one.
+    /// </summary>
+    private static bool PaintsTheSame(SolidColorBrush first, SolidColorBrush second)
+    {
+      if (first == second)
+        return true;
+      if (!IsFixedBrush(first) || !IsFixedBrush(second))
+        return false;
+      return first.Color == second.Color && first.Opacity == second.Opacity;
+    }
+
+    /// <summary>
+    /// A brush owned by another thread cannot be asked whether it is frozen and counts as not fixed.
+    /// </summary>
+    private static bool IsFixedBrush(SolidColorBrush brush)
+    {
+      return brush != null && brush.CheckAccess() && brush.IsFrozen;
+    }
+
+    /// <summary>
     /// The same command instance for every marker of the model, so running it from one marker is
     /// not limited to that marker.
     /// </summary>
@@ -77,12 +112,12 @@
     public bool IsSelected { get { return _isSelected; } set { if (_isSelected != value) { _isSelected = value; OnPropertyChanged("IsSelected"); } } }
 
     /// <summary>
-    /// SolidColorBrush is compared by reference, so a new brush of the same colour still counts as
-    /// a change and raises Color; SelectedColor behaves the same way.
+    /// Frozen brushes are compared by colour and opacity, so an equal one raises no Color change; a
+    /// new brush that is not frozen always does. SelectedColor behaves the same way.
     /// </summary>
-    public SolidColorBrush Color { get { return _color; } set { if (_color != value) { _color = value; OnPropertyChanged("Color"); } } }
+    public SolidColorBrush Color { get { return _color; } set { SetBrush(ref _color, value, "Color"); } }
 
-    public SolidColorBrush SelectedColor { get { return _selectedColor; } set { if (_selectedColor != value) { _selectedColor = value; OnPropertyChanged("SelectedColor"); } } }
+    public SolidColorBrush SelectedColor { get { return _selectedColor; } set { SetBrush(ref _selectedColor, value, "SelectedColor"); } }
 
     public string ToolTip { get { return _toolTip; } set { if (_toolTip != value) { _toolTip = value; OnPropertyChanged("ToolTip"); } } }
 
